A signer who makes one bad stroke on the signature pad has only one way out: clear the whole pad and start again. After the first few strokes this gets annoying, and when a stored signature has been loaded and is being added to, clearing also throws away the loaded ink. We want to take back just the most recent stroke and keep everything drawn before it. It must not be possible to undo into a loaded signature. Once every new stroke is gone, the pad should report that nothing has been added. A tap that draws nothing should not count as a stroke.

Today the handler keeps every captured segment in `Points`, one boxed `LineToDraw` per mouse move. It records nothing about where one stroke ends and the next begins. `OnMouseDown` sets `CaptureMouseCoordinates` and stores the press point. `OnMouseUp` clears the flag. Between the two, each move appends a segment. Once the button is released, the segments of the last stroke are indistinguishable from the ones before them, so nothing can target "the last stroke". The only reset available is `Clear`, and `Clear(true)` empties `Points` completely.

The missing piece is the stroke boundary. The simplest way to capture it is to note the value of `Points.Count` when a stroke begins. I am adding a `List<int>` of stroke start indexes. `System.Collections.Generic` is already imported, so no new using is needed. In `OnMouseDown`, inside the existing `if (!CaptureMouseCoordinates)` block, the current count is pushed. A second down during an active stroke stays ignored, exactly as it is now. Undo then becomes: pop the last start index, remove every segment from that index to the end of `Points`, and repaint.

Repainting needs care, because ink lives only in the background bitmap. `Clear(false)` reloads the background through `LoadBackgroundImage`, invalidates, and keeps `Points`. `DrawSignature` then replays what remains, which is probably the same replay that is already used after `Load`. Chaining these two existing calls avoids writing a second redraw path.

I considered storing strokes as nested lists in place of the flat `ArrayList`. I rejected it. `CreateTextFile`, `Load` and `getPointsCount` all work on the flat list, and the text file format must not change. A side list of indexes leaves all of that untouched.

Taps are an edge case. A press and release with no move would push a start equal to `Points.Count` and produce an empty stroke, so undo would appear to do nothing once. In `OnMouseUp`, while the flag is still set, I drop the last start if it equals the current count. This check runs before `CaptureMouseCoordinates = false`, so the existing comment about ending the stroke stays accurate.

Loaded signatures are the main reason the index list is safe. `Load` calls `Clear(true)` before reading. `Clear(true)` will now empty the stroke list together with `Points` and `initialPoints`, so loaded segments never get a start index. Any stroke drawn afterwards starts at or above `initialPoints`. Undo can therefore never cut into loaded ink. When the stroke list is empty, the method returns false and does nothing. It also returns false while a stroke is in progress. Cutting `Points` mid-stroke would leave `LastMouseCoordinates` pointing at a segment that no longer exists, and the next move would draw a connecting line out of nowhere. `Save` also ends in `Clear(true)`, so a saved pad starts with no undo history.

Consider one example under the new code. The user draws stroke A with 12 segments, then stroke B with 7. `Points.Count` is 19 and the start list is 0 and 12. One undo removes indexes 12 through 18 and leaves 12 segments and a start list of just 0. A second undo leaves 0 segments, and `isSignAdded` returns false because 0 equals `initialPoints` of 0. A third undo returns false. Under the present code the only option after stroke B is `Clear(true)`, which drops all 19 segments.

A second example covers a loaded signature. `Load` reads 40 segments, which sets `initialPoints` to 40. A short drag adds 5, so the count is 45, the start list holds 40, and `isSignAdded` is true. Undo brings the count back to 40 and `isSignAdded` becomes false, which is correct because nothing new remains. A further undo returns false and the 40 loaded segments stay drawn. If `Clear(false)` had been called at some point in between, the indexes would still be valid, because that call keeps `Points`.

For errors, the new method follows the file's pattern: catch, log the message and stack trace through `ErrorLog.CreateLog`, and rethrow. This is consistent with `DrawSignature` and `Clear`. A missing background file surfaces the same way it does from `Clear` today. The method is public and returns bool, so a form can grey out an undo button when nothing is undone. Existing callers that use `Save` and `Clear(true)` behave as before. The only differences are that `Clear(true)` also forgets stroke boundaries, and a tap leaves no trace, which it never did in `Points` anyway.

Tests should pin down the following. Two strokes undone one at a time leave the expected counts. Undo on a freshly loaded signature returns false and keeps the count at `initialPoints`. After undoing the only new stroke on a loaded signature, `isSignAdded` is false. A press-release with no move does not consume an undo. Undo during an active capture returns false and leaves `Points` unchanged. After `Save` or `Clear(true)`, undo returns false.

@@ -46,6 +46,12 @@
         /// count with initialPoints tells whether new ink was added.
         /// </summary>
         private ArrayList Points = new ArrayList();
+        /// <summary>
+        /// Index into Points at which each newly drawn stroke begins, oldest first. Segments that
+        /// came from Load have no entry, so undoing strokes never removes loaded ink. Strokes
+        /// that added no segment are dropped on mouse up.
+        /// </summary>
+        private List<int> StrokeStarts = new List<int>();
         private Pen SignaturePen = new Pen(Color.Black, 2);
         /// <summary>
         /// Drawing surface over BackGroundImage; it is disposed and recreated together with that
@@ -201,6 +207,8 @@
             if (!CaptureMouseCoordinates)
             {
                 CaptureMouseCoordinates = true;
+                // The stroke's segments begin at the current count, which undo cuts back to.
+                StrokeStarts.Add(Points.Count);
                 LastMouseCoordinates.X = e.X;
                 LastMouseCoordinates.Y = e.Y;
             }
@@ -214,6 +222,13 @@
             base.OnMouseUp(e);
             // Ends the stroke, so the next press starts a separate stroke instead of joining to
             // this one.
+            // A press and release without movement added no segment, so it is not kept as a
+            // stroke that undo would have to skip.
+            if (CaptureMouseCoordinates && StrokeStarts.Count > 0 &&
+                StrokeStarts[StrokeStarts.Count - 1] == Points.Count)
+            {
+                StrokeStarts.RemoveAt(StrokeStarts.Count - 1);
+            }
             CaptureMouseCoordinates = false;
         }
         /// <summary>
@@ -280,6 +295,37 @@
 
         }
 
+
+        /// <summary>
+        /// Removes the most recently drawn stroke and redraws what remains
+        /// </summary>
+        /// <returns>true if a stroke was removed, false if there is none or one is in progress</returns>
+        public bool UndoLastStroke()
+        {
+            try
+            {
+                // Cutting Points during a stroke would leave LastMouseCoordinates on a removed
+                // segment, so undo waits until the button is released.
+                if (CaptureMouseCoordinates || StrokeStarts.Count < 1)
+                {
+                    return false;
+                }
+                int start = StrokeStarts[StrokeStarts.Count - 1];
+                StrokeStarts.RemoveAt(StrokeStarts.Count - 1);
+                Points.RemoveRange(start, Points.Count - start);
+                // Ink lives only in the bitmap, so the background is reloaded with the points
+                // kept and the remaining segments are replayed onto it.
+                Clear(false);
+                DrawSignature();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String logMsg = ex.Message + "\n" + ex.StackTrace;
+                ErrorLog.CreateLog(logMsg);
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Saving the signature
@@ -645,9 +691,10 @@
                 Invalidate(); //invalidate the previous view to get a clean workspace
                 if (ClearCapturedLines)
                 {
-                    // Points and initialPoints are reset together, so isSignAdded reports false
-                    // afterwards.
+                    // Points, initialPoints and the stroke starts are reset together, so
+                    // isSignAdded reports false and there is nothing left to undo afterwards.
                     Points.Clear();
+                    StrokeStarts.Clear();
                     this.initialPoints = 0;
                 }
             }
